The date range popup offers a list of period presets and a calendar to drag a range on, but no way to move from the chosen period to the one before or after it. Comparing this month with last month, or going back week by week, means dragging every range by hand. Let the user step the current range back or forward by its own length in one click, with full calendar months staying full calendar months. A stepped range should be announced like a hand-picked one, and the popup should not need more room than it has today.

The popup has two ways to produce a range, as its summary says: picking a preset or dragging on the calendar, each raising DateChanged. Neither is relative to what is already selected. Someone looking at one week who wants the week before has to find it on the calendar and drag over seven days again, and for a quarter the drag crosses several months. The control already knows the range it is showing, so the neighbouring period can be worked out from it.

I want two small buttons, one for the previous period and one for the next. More presets would be the other route, but the list comes from OptionTime and each entry names a fixed period, so going back five weeks would need five entries. A step relative to the selection covers any length, including ranges that were dragged by hand.

The first design question is what a step means. Moving by the number of days in the range is right for a day, a week or an arbitrary span. It is wrong for months, because their lengths differ. Take 1 to 31 January 2024: that is 31 days, and shifting by 31 gives 1 February to 2 March, which nobody would call the next month. So a range that starts on the first of a month and ends on the last day of a month moves by its number of months, and everything else moves by days.

With that rule, January 2024 counts as one month and a step forward gives 1 to 29 February 2024; a step back from January gives 1 to 31 December 2023. The first quarter, 1 January to 31 March, counts as three months and goes to 1 April to 30 June. The week of 4 to 10 March 2024 is not made of whole months, so it moves by seven days, to 26 February to 3 March going back. Today each of those results is only reachable by selecting it directly.

The end date needs care in the month case. Calling AddMonths on the last day itself would turn 29 February into 29 March and lose two days. I therefore move the day after the end, which is always the first of a month, and then take one day off. 1 March plus one month is 1 April, and minus a day that is 31 March, so the range remains a full month however often the button is pressed.

The second question is where the buttons go. Under the calendar looks natural, but the popup's height is probably fixed by whoever hosts it, and buttons placed there could be cut off. The preset list is docked to the left with a width of 120 and IntegralHeight off, so it can take any height. I put a panel of that same width in its place, dock the buttons along its bottom edge and let the list fill the rest. The popup's own size stays alone, and the list gives up 28 pixels of height. WinForms lays out docked children from the last one added to the first, so the filling list has to go in before the button strip; I note that in a comment because it is easy to break.

What a step announces should match the existing hand pick. CalRange_DateSelected sets SelectionMode to an empty string and then raises DateChanged with the start and end dates. A stepped range no longer corresponds to a preset either: after one step back from the current month, leaving that month's code in SelectionMode would make a subscriber believe the wrong thing. So the step clears the mode first and then raises the event, in the same order, so a handler that reads SelectionMode sees the value that belongs to the new range. The summary on that property says it is empty after a range was picked by hand, so it has to mention stepping as well.

The starting point is what the calendar has selected, cut down to whole dates. This keeps the buttons consistent with what the user sees highlighted. If a preset were longer than the calendar agrees to select, the step would start from the highlighted part, which I find acceptable because that is the period on screen.

The calendar has limits of its own, MinDate and MaxDate, and a selection outside them is not valid. If the stepped range would cross either, I do nothing: no selection change, no cleared mode, no event. Trimming the range to fit would silently change its length, and the next step in the other direction would not lead back. A range of several years right at the end of the supported span could still overflow the DateTime arithmetic before that check; I leave that, since it lies thousands of years away from real use.

For callers this is additive. The designer file creates the popup with a parameterless constructor, which still works, and no public member changes its name or signature. A DateChanged subscriber simply gets the event from one more user action, in a form it already has to handle for dragged ranges.

A test should pin the arithmetic by selecting a range, clicking a button and reading the event argument: January 2024 forward to 29 February, then forward again to 1 to 31 March; January back to December 2023; a quarter to the next quarter; a seven-day week back across a month boundary; a single day to the day before. It should also check that SelectionMode is already empty when the event arrives, and that a step past the calendar's limits raises nothing.

@@ -9,12 +9,16 @@
     /// Popup body of DateRangePickerEditor: the period presets of OptionTime on the left and a
     /// month calendar on the right. Picking a preset or dragging a range on the calendar raises
     /// DateChanged with the new range; SelectionMode is the code of the last preset picked.
+    /// The two buttons under the presets step the range to the previous or next period of the
+    /// same length and raise DateChanged as well.
     /// </summary>
     [ToolboxItem(false)]
     public class DateRangePickerEditorDropdown : UserControl
     {
         private readonly ListBox lstPresets;
         private readonly MonthCalendar calRange;
+        private readonly Button btnPrevious;
+        private readonly Button btnNext;
         private bool updating;
         private string selectionMode = OptionTime.DefaultDateRange;
 
@@ -24,8 +28,7 @@
         {
             lstPresets = new ListBox
             {
-                Dock = DockStyle.Left,
-                Width = 120,
+                Dock = DockStyle.Fill,
                 BorderStyle = BorderStyle.None,
                 IntegralHeight = false,
                 DisplayMember = "Name",
@@ -43,12 +46,38 @@
             };
             calRange.DateSelected += CalRange_DateSelected;
             Controls.Add(calRange);
-            Controls.Add(lstPresets);
+            btnPrevious = new Button
+            {
+                Dock = DockStyle.Left,
+                Width = 60,
+                FlatStyle = FlatStyle.Flat,
+                Text = "<",
+                AccessibleName = "Previous period"
+            };
+            btnPrevious.Click += BtnPrevious_Click;
+            btnNext = new Button
+            {
+                Dock = DockStyle.Right,
+                Width = 60,
+                FlatStyle = FlatStyle.Flat,
+                Text = ">",
+                AccessibleName = "Next period"
+            };
+            btnNext.Click += BtnNext_Click;
+            Panel pnlSteps = new Panel { Dock = DockStyle.Bottom, Height = 28 };
+            pnlSteps.Controls.Add(btnPrevious);
+            pnlSteps.Controls.Add(btnNext);
+            Panel pnlPresets = new Panel { Dock = DockStyle.Left, Width = 120 };
+            // The list fills what the step buttons leave over, so it has to be added first.
+            pnlPresets.Controls.Add(lstPresets);
+            pnlPresets.Controls.Add(pnlSteps);
+            Controls.Add(pnlPresets);
             BackColor = Color.White;
         }
 
         /// <summary>
-        /// Preset code (OptionTime) the range comes from; "" once a range was picked by hand.
+        /// Preset code (OptionTime) the range comes from; "" once a range was picked by hand
+        /// or reached with the step buttons.
         /// </summary>
         public string SelectionMode
         {
@@ -99,5 +128,36 @@
             SelectionMode = "";
             DateChanged?.Invoke(this, new SelectionRange(e.Start, e.End));
         }
+
+        private void BtnPrevious_Click(object sender, EventArgs e) => StepRange(-1);
+
+        private void BtnNext_Click(object sender, EventArgs e) => StepRange(1);
+
+        /// <summary>
+        /// Moves the range by its own length, back (-1) or forward (1). Whole calendar months
+        /// move by months, so that January steps to all of February; other ranges move by days.
+        /// </summary>
+        private void StepRange(int direction)
+        {
+            DateTime start = calRange.SelectionStart.Date;
+            DateTime end = calRange.SelectionEnd.Date;
+            if (start.Day == 1 && end.AddDays(1).Day == 1)
+            {
+                int months = ((end.Year - start.Year) * 12 + end.Month - start.Month + 1) * direction;
+                start = start.AddMonths(months);
+                // Through the first day after the range: the last day differs from month to month.
+                end = end.AddDays(1).AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                int days = ((end - start).Days + 1) * direction;
+                start = start.AddDays(days);
+                end = end.AddDays(days);
+            }
+            if (start < calRange.MinDate || end > calRange.MaxDate) return;
+            calRange.SelectionRange = new SelectionRange(start, end);
+            SelectionMode = "";
+            DateChanged?.Invoke(this, new SelectionRange(start, end));
+        }
     }
 }
